The device service announces units coming and going, disconnections, network announcements and unit status only through events, and the library keeps no record of them. When a unit vanishes or its status looks wrong, there is nothing to read afterwards unless every subscriber did its own logging. We want a ready way to turn diagnostics for a manager's events and a unit's status on and off, written to standard .NET tracing and silent until someone raises the level. Routine XML should be separable from connection changes. Transfer progress can stay out. Existing callers must notice nothing.

The event interfaces here only declare what the service raises. OnDeviceStatus hands over a status XML string, and the manager's four events hand over a device UUID, with an extra eventData string for announcements. Each payload lives exactly as long as the handlers that receive it. If nobody subscribed, or a subscriber ignored the value, the fact that a unit was disconnected leaves no mark. That is the gap: the library knows the shape of every one of these events, yet it offers no common way to record them.

I can't put logging into the interfaces themselves. An extra member would have to be implemented by everything that implements them, and I know of a PritenorDeviceManagerClass that implements PritenorDeviceManager, so it would stop compiling. Extension methods on the two event interfaces avoid that. They live in a static class, PritenorServiceTrace, split into two parts so that each sits beside the events it writes. Nothing calls them by itself, so existing code such as the FindDevice lookups keeps its behaviour, and tracing begins only when somebody calls SetTracing.

For output I use a TraceSource rather than plain Trace.WriteLine. A TraceSource constructed with only a name starts with its switch off, which gives the silence we want, and it carries severities. A unit being added or removed is Information, a disconnection is Warning, and the two XML payloads are Verbose. Announcements repeat for as long as a unit is on the network, so at a higher severity they would bury the connection changes. Source is public because this library probably runs inside a host application whose configuration file is not ours to change, so the level has to be settable from code.

Take a disconnection of device "A1". Today OnDeviceDisconnected passes "A1" to whatever handlers exist, and nothing in the library writes it down. With tracing enabled on the manager and the switch at Warning, the same event also produces a warning with id 4 and the text "Device A1 disconnected". An announcement from "A1" with eventData "<x/>" writes nothing at that level. At Verbose it gives "Announcement of device A1: <x/>" with id 5.

Turning tracing on twice is the obvious trap, since a second subscription would double every line. SetTracing therefore always detaches its handlers first and attaches them again only when enabled is true. The handlers are static methods, so a delegate made in a later call equals the one attached earlier and the detach finds it. That makes false the off switch too, with no token for the caller to keep. Detaching a handler that was never attached is harmless for ordinary C# events.

The payloads go in as format arguments and never as the format string, so braces inside the XML cannot break the formatting, and a null string simply comes out empty. Two limits remain. OnDeviceStatus passes no UUID, so with several units traced at once the line identifies its unit only if the XML does. OnDataReceived is left out on purpose: it reports transfer progress, which would be noise here, and I say so in the remarks on the interface.

The comment at the top of the file describes declarations that mirror the service and are meant to give way to the type library's own. The trace class is not part of the service, so I add a sentence there saying so; otherwise someone swapping the declarations might throw it out with them. The only import needed is System.Diagnostics. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings still have to be checked for it.

A test should use a small fake of each event interface and a listener that collects messages. It should pin down that nothing is written with the default switch, that enabling twice yields one line per event, that disabling yields none, and that at Warning a disconnection appears while an announcement does not. A status containing "{0}" should come through unchanged at Verbose.

@@ -3,6 +3,9 @@
 // manager's interface and of the event interfaces are not in the tree, so those are plain interfaces here:
 // a COM server's objects reach them only once the server's type library declarations take their place. The
 // stand-in of the service (stubs/PritenorServiceLib) implements them as they are.
+// PritenorServiceTrace, in two parts beside the events it writes, is no part of the service: keep it when the
+// declarations are replaced.
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PritenorServiceLib
@@ -13,6 +16,9 @@
     {
     }
 
+    /// <remarks>
+    /// <see cref="PritenorServiceTrace"/> can trace OnDeviceStatus; it leaves out the transfer progress.
+    /// </remarks>
     public interface _IPritenorDeviceEvents_Event
     {
         /// <summary>
@@ -27,6 +33,29 @@
     }
 
     public delegate void _IPritenorDeviceEvents_OnDeviceStatusEventHandler([In] string statusXml);
+
+    public static partial class PritenorServiceTrace
+    {
+        /// <summary>
+        /// Off until its Switch.Level is raised. Units coming and going are Information, a disconnection is Warning,
+        /// the XML payloads are Verbose.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("PritenorServiceLib");
+
+        /// <summary>
+        /// Starts or stops tracing the unit's status; started twice, it still writes each status once.
+        /// </summary>
+        public static void SetTracing(this _IPritenorDeviceEvents_Event device, bool enabled)
+        {
+            device.OnDeviceStatus -= LogDeviceStatus;
+            if (enabled)
+            {
+                device.OnDeviceStatus += LogDeviceStatus;
+            }
+        }
+
+        private static void LogDeviceStatus(string statusXml) => Source.TraceEvent(TraceEventType.Verbose, 1, "Device status: {0}", statusXml);
+    }
 
     /// <summary>
     /// Created by its CLSID 4F7B26BB-752D-426F-B5FE-E4A79390FC9B; it finds the units on the network.
@@ -69,4 +98,33 @@
     public delegate void _IPritenorDeviceManagerEvents_OnDeviceDisconnectedEventHandler([In] string deviceUUID);
 
     public delegate void _IPritenorDeviceManagerEvents_OnMulticastEventEventHandler([In] string deviceUUID, [In] string eventData);
+
+    public static partial class PritenorServiceTrace
+    {
+        /// <summary>
+        /// Starts or stops tracing the manager's events; started twice, it still writes each event once.
+        /// </summary>
+        public static void SetTracing(this _IPritenorDeviceManagerEvents_Event manager, bool enabled)
+        {
+            manager.OnDeviceAdded -= LogDeviceAdded;
+            manager.OnDeviceRemoved -= LogDeviceRemoved;
+            manager.OnDeviceDisconnected -= LogDeviceDisconnected;
+            manager.OnMulticastEvent -= LogMulticastEvent;
+            if (enabled)
+            {
+                manager.OnDeviceAdded += LogDeviceAdded;
+                manager.OnDeviceRemoved += LogDeviceRemoved;
+                manager.OnDeviceDisconnected += LogDeviceDisconnected;
+                manager.OnMulticastEvent += LogMulticastEvent;
+            }
+        }
+
+        private static void LogDeviceAdded(string deviceUUID) => Source.TraceEvent(TraceEventType.Information, 2, "Device {0} added", deviceUUID);
+
+        private static void LogDeviceRemoved(string deviceUUID) => Source.TraceEvent(TraceEventType.Information, 3, "Device {0} removed", deviceUUID);
+
+        private static void LogDeviceDisconnected(string deviceUUID) => Source.TraceEvent(TraceEventType.Warning, 4, "Device {0} disconnected", deviceUUID);
+
+        private static void LogMulticastEvent(string deviceUUID, string eventData) => Source.TraceEvent(TraceEventType.Verbose, 5, "Announcement of device {0}: {1}", deviceUUID, eventData);
+    }
 }
